A queued door that cannot be built yet gives the rest of the game only a yes or no. Let other code ask a queued door what is holding it up right now: a side without a part, a finished door already in its place, or a different door under construction there. Players need a different remedy for each. Which doors count as buildable must not change.

CanBuild already works out everything a player would want to know, then throws it away. It looks for a physical part in the door's cell and in the opposite cell, then at whatever door occupies the location, and folds all of that into one bool. It is also private, so outside code cannot even ask for that much. A door waiting for a floor on one side and a door blocked by a finished one look identical, though the first needs a part placed and the second needs something taken away.

The last line of CanBuild really holds two separate refusals. A door in place that is not under construction blocks the build, and so does a door that is under construction but is not the exact door this entry describes. The summary above it mentions only the finished door, so the second case is easy to miss. I want to keep them apart in the answer, because removing a finished door and cancelling another construction are different actions, and I want to correct that summary along the way.

I will have one public query make the checks and return a small enum, with CanBuild reduced to asking whether the answer is None. Writing a second method beside the present one would leave two copies of the rule that could drift apart. Storing the answer in a property next to IsReady is the other option, but it would be only as fresh as its last update, and a caller asking why a door is stuck wants the state of the ship at that moment. A live answer also gives nothing new to save. The price is that it describes the ship and not IsReady: OnRemoved sets IsReady to false, and a removed entry can still answer None. The query's summary should say so.

Take a door with a part in its cell and nothing in the opposite cell. Today CanBuild gives false; afterwards the query gives MissingPart and CanBuild still gives false. With parts on both sides and a different door under construction at the location, today's result is again false, while the query gives OtherConstruction. If the door under construction is this very one, CanBuild is true now and stays true, with None as the answer. An empty location between two parts gives the same pair.

When several things are wrong, only the first is reported, and parts come before doors as they do now, so a missing side hides a door in the way until the part is there. A test should pin each of the four values, that precedence, and the exact door under construction counting as no obstacle. It should also check that a finished door matching this entry exactly gives FinishedDoor, since matching only excuses a door still being built. Showing the reason to players is probably a separate step in the interface code.

@@ -93,13 +93,23 @@
 
 	public override string ToString() => $"{{Queued construction of {Door}}}";
 
-	/// <summary>A door needs a part on each side, and no finished door in its place.</summary>
-	private bool CanBuild()
+	/// <summary>A door needs a part on each side, and no door in its place but itself under construction.</summary>
+	private bool CanBuild() => GetObstacle() == BuildObstacle.None;
+
+	/// <summary>
+	/// What on the ship keeps the door from being built at this moment. Only the first obstacle is given,
+	/// missing parts before doors. This looks at the ship itself, so it can differ from <see cref="IsReady"/>.
+	/// </summary>
+	public BuildObstacle GetObstacle()
 	{
 		var location = Door.Location;
 		if (Ship.Parts[location.Cell, PartRectType.Physical] is null || Ship.Parts[location.OppositeCell, PartRectType.Physical] is null)
-			return false;
-		return Ship.Doors[location] is not { } existing || existing.IsUnderConstruction && Ship.Doors.GetExactDoor(Door) == existing;
+			return BuildObstacle.MissingPart;
+		if (Ship.Doors[location] is not { } existing)
+			return BuildObstacle.None;
+		if (!existing.IsUnderConstruction)
+			return BuildObstacle.FinishedDoor;
+		return Ship.Doors.GetExactDoor(Door) == existing ? BuildObstacle.None : BuildObstacle.OtherConstruction;
 	}
 
 	private void EnqueueCreateDoor()
@@ -129,6 +139,18 @@
 	{
 		_isRemoved = true;
 		IsReady = false;
+	}
+
+	/// <summary>What can keep a queued door from being built.</summary>
+	internal enum BuildObstacle
+	{
+		None,
+		/// <summary>At least one side of the door has no part.</summary>
+		MissingPart,
+		/// <summary>A finished door is in its place.</summary>
+		FinishedDoor,
+		/// <summary>A different door is under construction in its place.</summary>
+		OtherConstruction,
 	}
 
 	/// <summary>
